The text dialog and the amount dialog are each put together by their own copy of the same steps: filling in the header and description, finding the input field, hooking up dismissal, showing the window and stretching it to full width. Dismissal is even hooked up twice for each dialog, and the check for a missing input field is also written out twice. A layout fix made in one copy can easily miss the other. Have the shared steps exist once, with texts, button behaviour, results, errors and the public methods exactly as they are now.

ShowTextDialog and ShowAmountDialog do mostly the same work. Each inflates a layout, passes the view to CreateDialog, looks up tvHeader, tvDescription and etTextInput, assigns the title and description, attaches a dismiss handler, shows the dialog and then sets the window layout. The real differences are few: which layout is inflated, which buttons and checkbox are wired, and the starting value "1" that only the text dialog puts in its field.

The cause is that CreateDialog takes over too little. It receives a finished view, builds an AlertDialog around it and returns the dialog, so everything that depends on the common ids in the view stays with the callers. Both callers have therefore grown the same block, down to the same Norwegian comments. The comment about the SetLayout call says that it fixed a dialog for goods reception, and that fix already has to be kept in two places.

The dismiss handler shows what this costs. CreateDialog subscribes one that calls Dispose, and its own summary says that it routes every close path through there. Each show method then subscribes a second lambda with the same body on the same object. Dispose only acts on a dialog that is still showing, so the second call is harmless, but a reader has to work out whether it matters. One subscription per dialog says the same thing without the puzzle.

The smallest sensible move is to let CreateDialog own the common setup. It takes the layout id, the title and the description, inflates the view itself, fills in both labels and stores the input field in textEdit. It returns the view instead of the dialog, because the view is what the callers still need in order to find their own buttons. The dialog is already kept in a field, so handing it back as well would only bring back the local that shadows that field.

Showing has to remain a separate step, since the callers have work to do between creation and display: click handlers, the checkbox handler and the initial "1". Folding Show into CreateDialog would put the window on screen before the buttons are wired. I prefer a small ShowDialog that calls Show on the field and then SetLayout with MatchParent and WrapContent, in that order. The comment explaining the width fix moves there and is written once.

I consider merging the two public methods into one with a flag for the amount variant and decide against it. ShowTextDialog and ShowAmountDialog are public, so other code may call them directly, and a flag would turn the real differences into branches. Keeping both as short methods, each listing only what is special to it, reads better and leaves their signatures alone.

Another temptation is the shared amount handler, which tells its buttons apart by their text. Giving each button its own handler would be tidier, but it would match today's behaviour only if the layout's labels are exactly what the comparisons expect, and that would have to be checked in the layout. This work is about repeated steps, so the comparison with "OK" and the comment that explains the shared handler stay as they stand.

The click handlers do share one piece that is safe to unify. Both test textEdit for null, throw an exception with the text "Finner ikke inputtekst i dialog vindu", and otherwise read textEdit.Text. I put that in ReadInput. In the text handler it runs before Dispose, just as the check does now, so a missing field still fails while the dialog is open. In the amount handler it runs only inside the "OK" branch, so no other button starts to depend on the field.

Take the amount dialog with the title "Velg antall utskrifter", which is what the product fragment passes through GetInputAmount. Today the method finds tvHeader itself and sets its Text to that string, and the dialog ends up with two dismiss subscriptions. Afterwards CreateDialog sets the same string on the same label and there is one subscription. If the user types 12 and presses OK, inputText is "12" in both cases and TryParse gives 12; with "abc" the parse fails in both cases.

For the text dialog, a user who presses OK without typing has "1" in the field. Now the handler checks the field, reads "1" into inputText and then calls Dispose. Afterwards ReadInput returns the same "1" and the Dispose call follows at the same point. The starting value is set after CreateDialog has stored the field and before ShowDialog, so it is in place when the window appears, and the amount dialog still gets no such value.

The order of setup shifts slightly, and I want to be sure that it does not show. The labels are now filled before the buttons are looked up, where today all the lookups except the template button's come first. Nothing is on screen at that moment, and setting a label does not affect finding a button. A layout without tvHeader fails with a null reference in both versions, still before Show. A layout without etTextInput still fails when "1" is assigned in the text dialog, and on OK in the amount dialog.

btnTemplate needs the same care, because GetInputAmount probably goes on to use it once ShowAmountDialog returns. It is still assigned inside that method, before the dialog is shown, and so is cbToPrintQueue. The click subscriptions for the OK, cancel and template buttons and the checkbox's CheckedChange handler remain with the amount dialog, because the text dialog wires only an OK button, and to a different handler.

Some comments turn false and have to follow. The one on the dialog field says that the show methods keep a local of the same name; that local disappears, so the comment should name the methods that work through the field instead. CreateDialog's summary has to describe its wider job and what it returns. The note on Dispose speaks of several dismiss handlers, and there is now one per dialog.

A test on a device or emulator should open each dialog and pin down the header and description texts, the full-width window, the "1" in the text dialog only, and a clean close through both the back key and the buttons. It should also check that 12 with the box ticked still arrives as 12 and true, and that the template button still does its own job. As no result is meant to differ, the same checks should pass before and after the work.

@@ -25,8 +25,8 @@
         private LayoutInflater inflater;
         private EditText textEdit;
         /// <summary>
-        /// Set by CreateDialog. The show methods keep a local of the same name that refers to the
-        /// same object, and Dispose closes the dialog through this field.
+        /// Set by CreateDialog. ShowDialog shows the dialog and Dispose closes it through this
+        /// field.
         /// </summary>
         private AlertDialog dialog;
         private CheckBox cbToPrintQueue;
@@ -51,30 +51,14 @@
         /// </summary>
         public void ShowTextDialog(string title, string description)
         {
-            var view          = inflater.Inflate(Resource.Layout.text_input_dialog, null);
-            var dialog        = CreateDialog(view);
-            var tvTitle       = view.FindViewById<TextView>(Resource.Id.tvHeader);
-            var tvDescription = view.FindViewById<TextView>(Resource.Id.tvDescription);
-            textEdit          = view.FindViewById<EditText>(Resource.Id.etTextInput);
-            var button        = view.FindViewById<Button>(Resource.Id.dialog_okBtn);
-
-            // Innstillinger for dialog vindu
-            tvTitle.Text = title;
-            tvDescription.Text = description;
+            var view   = CreateDialog(Resource.Layout.text_input_dialog, title, description);
+            var button = view.FindViewById<Button>(Resource.Id.dialog_okBtn);
 
             button.Click += TextDialogFactory_Click;
-
-            // Ved lukking svis
-            dialog.DismissEvent += (sender, e) =>
-            {
-                this.Dispose();
-            };
 
             // The text field starts with "1", so pressing OK without typing returns that value.
             textEdit.Text = "1";
-            dialog.Show();
-            // Dette fikset dialog for varemottak, for øvrig ikke sikker om dette hadde noen funksjonell betydning på de gamle dialogene
-            dialog.Window.SetLayout(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+            ShowDialog();
         }
 
         /// <summary>
@@ -94,56 +78,71 @@
         /// </summary>
         public void ShowAmountDialog(string title, string description)
         {
-            var view = inflater.Inflate(Resource.Layout.amount_input_dialog, null);
-            var dialog = CreateDialog(view);
-            var tvTitle = view.FindViewById<TextView>(Resource.Id.tvHeader);
-            var tvDescription = view.FindViewById<TextView>(Resource.Id.tvDescription);
-            textEdit = view.FindViewById<EditText>(Resource.Id.etTextInput);
+            var view = CreateDialog(Resource.Layout.amount_input_dialog, title, description);
             cbToPrintQueue = view.FindViewById<CheckBox>(Resource.Id.cbToPrintQueue);
             var btnOk = view.FindViewById<Button>(Resource.Id.dialog_okBtn);
             var btnCancel = view.FindViewById<Button>(Resource.Id.dialog_cancelbtn);
-
-            // Innstillinger for dialog vindu
-            tvTitle.Text = title;
-            tvDescription.Text = description;
 
             // The OK, cancel and template buttons share one handler, which tells them apart by
             // their text.
             btnOk.Click += AmountDialogFactory_Click;
             btnCancel.Click += AmountDialogFactory_Click;
 
-            // Ved lukking svis
-            dialog.DismissEvent += (sender, e) =>
-            {
-                this.Dispose();
-            };
-
             btnTemplate = view.FindViewById<Button>(Resource.Id.dialog_btnTemplate);
             btnTemplate.Click += AmountDialogFactory_Click;
             cbToPrintQueue.CheckedChange += CheckBoxClicked;
 
+            ShowDialog();
+        }
+
+        /// <summary>
+        /// Inflates the layout, creates its dialog and stores it in the dialog field so ShowDialog
+        /// and Dispose can reach it later. Fills in the header and description and keeps the input
+        /// field in textEdit. The dismiss handler added here routes every close path through
+        /// Dispose. Returns the inflated view so the caller can find its own buttons.
+        /// </summary>
+        private View CreateDialog(int layoutId, string title, string description)
+        {
+            var view = inflater.Inflate(layoutId, null);
+            var builder = new AlertDialog.Builder(context);
+            builder.SetView(view);
+            dialog = builder.Create();
+
+            // Ved lukking svis
+            dialog.DismissEvent += (sender, e) =>
+            {
+                this.Dispose();
+            };
+
+            // Innstillinger for dialog vindu
+            view.FindViewById<TextView>(Resource.Id.tvHeader).Text = title;
+            view.FindViewById<TextView>(Resource.Id.tvDescription).Text = description;
+            textEdit = view.FindViewById<EditText>(Resource.Id.etTextInput);
+
+            return view;
+        }
+
+        /// <summary>
+        /// Shows the dialog made by CreateDialog and stretches its window to full width.
+        /// </summary>
+        private void ShowDialog()
+        {
             dialog.Show();
             // Dette fikset dialog for varemottak, for øvrig ikke sikker om dette hadde noen funksjonell betydning på de gamle dialogene
             dialog.Window.SetLayout(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
         }
 
         /// <summary>
-        /// Creates the dialog for the inflated view and stores it in the dialog field so Dispose
-        /// can close it later. The dismiss handler added here routes every close path through
-        /// Dispose.
-        /// </summary>
-        private AlertDialog CreateDialog(View view)
-        {
-            var builder = new AlertDialog.Builder(context);
-            builder.SetView(view);
-            dialog = builder.Create();
-
-            dialog.DismissEvent += (sender, e) =>
-            {
-                this.Dispose();
-            };
-
-            return dialog;
+        /// Returns the text in the input field, or throws if the layout had no such field.
+        /// </summary>
+        private string ReadInput()
+        {
+            if (textEdit == null)
+            {
+                throw new System.Exception("Finner ikke inputtekst i dialog vindu");
+            }
+
+            return textEdit.Text;
         }
 
         /// <summary>
@@ -151,12 +150,7 @@
         /// </summary>
         private void TextDialogFactory_Click(object sender, EventArgs e)
         {
-            if (textEdit == null)
-            {
-                throw new System.Exception("Finner ikke inputtekst i dialog vindu");
-            }
-
-            string inputText = textEdit.Text;
+            string inputText = ReadInput();
             Dispose();
             // The dialog closes before the entered string is passed on, and the second argument is
             // always false.
@@ -181,12 +175,7 @@
             }
             else if (button.Text == "OK")
             {
-                if (textEdit == null)
-                {
-                    throw new System.Exception("Finner ikke inputtekst i dialog vindu");
-                }
-
-                string inputText = textEdit.Text;
+                string inputText = ReadInput();
                 int number = 0;
 
                 if (int.TryParse(inputText, out number))
@@ -204,7 +193,7 @@
         }
 
         /// <summary>
-        /// Dismisses only a dialog that is still showing, so repeat calls from the dismiss handlers
+        /// Dismisses only a dialog that is still showing, so repeat calls from the dismiss handler
         /// after it has closed do nothing.
         /// </summary>
         private void Dispose()
